The payment row promises its registration date in local time, but that only holds for a record that was just created. Once a row is read back, its dates no longer say they are local, so converting one for display shifts it by the device's offset. A date assigned in UTC is kept with its UTC clock reading and is then indistinguishable from a local one. Both the registration and deletion dates should always read as local time, before saving and after reloading. A missing deletion date must stay recognisable as today, and rows already stored must keep their clock reading.

The header says the constructor stamps FechaReg with local time, and it does: DateTime.Now carries the Local kind. FechaReg and DateDelete are plain auto-properties, though, so whatever kind a caller or the database layer hands over is kept as it is. The record therefore holds local time only on the path that goes through the constructor and is never overwritten.

The cause is in how a DateTime gets through SQLite. sqlite-net writes the column either as ticks or as text, depending on how the connection is set up, and neither form carries the kind. On reload it builds a DateTime with the Unspecified kind and passes it to the property setter, replacing the constructor's stamp. The clock reading survives, but the knowledge that it is local does not. Most code never notices, because comparison looks only at ticks. It shows as soon as something converts the value.

Take a device four hours behind UTC and a record created at 14:00 local on 5 March 2024. In memory FechaReg is 14:00 Local, and ToLocalTime leaves it alone. After a reload the same row gives 14:00 Unspecified, which ToLocalTime takes for UTC and turns into 10:00. With the setter marking an Unspecified value as Local, the reloaded row gives 14:00 Local and ToLocalTime returns 14:00 again, the same as before the save.

The second case is a value assigned in UTC. For that same instant a caller might set DateDelete to 18:00 Utc. Today the property holds 18:00, the column receives 18:00, and the reload returns 18:00 with no kind, next to a FechaReg of 14:00 for the same moment. Nothing in the row tells the two apart any more. With the conversion in the setter the property holds 14:00 Local straight away, and that is the reading that reaches the column. This is a visible difference for anyone who assigns UTC and reads the property back, and it is the intended one.

I put this in the setters because every value passes through them: the constructor's stamp, assignments by callers and the values sqlite-net materialises. Moving the columns to UTC would be cleaner in theory, but it would give a new meaning to every row already on a device, since those hold local readings from the constructor. Switching to DateTimeOffset would change how the column is stored. Keeping local time as the convention matches what the header already states and needs no migration, because an old row comes back with exactly the digits it has now. A row that was saved from a UTC value earlier cannot be recognised, so it keeps its old reading and is labelled local.

DateDelete needs care because it is not nullable and uses DateTime.MinValue for "not deleted". If that value came in with the Utc kind, converting it on a device ahead of UTC would move it off the minimum, and a check against DateTime.MinValue would then treat the row as deleted. Marking it Local would not change its ticks, but it could make a serializer attach an offset to a date that means nothing. So the minimum passes through before any look at the kind. An unset DateDelete still starts out as MinValue, because its backing field has that default.

Both properties share one private static helper, so the rule cannot drift between them. The names, types and Column attributes stay, which means sqlite-net still finds the same columns; it maps properties, so the private backing fields add nothing to the table. Values that are already Local, including the constructor's DateTime.Now, come back from the helper untouched, and the constructor needs no change. The header should state the convention for both dates, and the remark on DateDelete should cover it beside the MinValue note.

Two limits remain. A local reading is ambiguous in the hour that repeats when clocks go back, and a device that changes time zone will reinterpret old rows; both are already true of the stored data. Also, if a reloaded row is serialized to JSON somewhere, its dates will probably gain an offset, as those of a freshly created row probably already do. Whether any receiver minds that still has to be checked.

Tests should save a record and reload it, then assert that FechaReg has the same clock reading and the Local kind. They should assign a UTC value to each property and expect its ToLocalTime result, preferably in a zone whose offset is not zero, since in UTC the shift cannot be seen. A last case should assign DateTime.MinValue in each of the three kinds and expect it to equal DateTime.MinValue still, including after a round trip through the table.

@@ -1,7 +1,9 @@
 /*
  * Maps a TSitefDataV2 row that stores a card-payment record both as JSON text and as separate
  * columns, keyed by an auto-incremented Id and indexed on LotSitef; the constructor stamps
- * FechaReg with local time, and the Sitef_Monto list lives only in memory.
+ * FechaReg with local time, and the Sitef_Monto list lives only in memory. FechaReg and
+ * DateDelete always hold local time: the columns keep no DateTimeKind, so the setters convert
+ * UTC values and mark the ones without a kind, such as those read back from the table, as local.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
     {
         [Column("JsonSitef")]
         public string JsonSitef { get; set; }
+        private DateTime fechaReg;
+        /// <summary>
+        /// Registration date, always in local time. A UTC value is converted when it is assigned.
+        /// </summary>
         [Column("FechaReg")]
-        public DateTime FechaReg { get; set; }        
+        public DateTime FechaReg
+        {
+            get { return fechaReg; }
+            set { fechaReg = AsLocalTime(value); }
+        }
         [Column("CodEsta")]
         public string CodEsta { get; set; }
         /// <summary>
@@ -35,10 +45,16 @@
         [Column("Id"), PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         /// <summary>
-        /// Not nullable, so when left unset this holds DateTime.MinValue rather than null.
+        /// Not nullable, so when left unset this holds DateTime.MinValue rather than null. Any
+        /// other value is held in local time, like FechaReg.
         /// </summary>
         [Column("DateDelete")]
-        public DateTime DateDelete { get; set; }
+        public DateTime DateDelete
+        {
+            get { return dateDelete; }
+            set { dateDelete = AsLocalTime(value); }
+        }
+        private DateTime dateDelete;
         [Column("IsActive")]
         public bool IsActive { get; set; }
         [Column("LotOrNum")]
@@ -71,6 +87,28 @@
         /// </summary>
         [Ignore]
         public List<GarnoVio.SimplitPOS.Model.Sitef_Monto> Sitef_Montos { get; set; }
+        /// <summary>
+        /// Gives the local time under which a date is held in this row. DateTime.MinValue stands
+        /// for "no date" and is returned as it is, whatever its kind.
+        /// </summary>
+        private static DateTime AsLocalTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // The table stores local readings without their kind.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
+
 	public TblSitefData()
         {
             FechaReg = DateTime.Now;
